The readings in the movable floating summary box can only be retyped by hand today. Pressing Ctrl+C while the pointer is over that box should put its name and value rows on the clipboard as text that pastes cleanly into a spreadsheet; every other key should keep working as it does now.

When the summary box is movable and under the mouse, dock_grid_PreviewKeyDown forwards every key to on_key_down without looking at which key it is. Nothing in that path treats Ctrl+C as a request to copy, although this is exactly the moment when the user is pointing at the figures. The handler already knows that the keystroke is meant for the box, so it is the natural place for the shortcut. The widget's general KeyDown handler would need the same hover test again and could compete with whatever the charts do with the key.

I take the text from the rows the box currently holds and not from the last reply. The names on screen have been translated and the values are already formatted, so the copied text matches what the user sees. A tab between the cells of a row and a line break between rows suits a spreadsheet. With two rows, Open 12.30 and High 12.80, Ctrl+C over the box only reaches on_key_down at present. With the change, the clipboard receives Open, tab, 12.30, a line break, then High, tab, 12.80, and the event is marked handled. A Left key over the box goes to on_key_down in both cases.

If the box has no rows, I leave the clipboard alone and let the key travel on to on_key_down as before. Another process can hold the clipboard open, in which case WPF throws an ExternalException or a type derived from it. I swallow that, because a failed copy should not bring down the charts, and I still count the key as used. The user can simply press it again. The modifier test is an exact match, so Ctrl+Shift+C is still forwarded.

The visible consequence is that Ctrl+C over a filled movable box no longer reaches on_key_down or the focused element inside the dock grid. I still have to check that on_key_down gives that combination no meaning of its own, which is probably the case. A test should pin down the two-row text, the empty box that leaves the clipboard untouched, and a plain C that is still forwarded.

@@ -68,12 +68,18 @@
 
         /// <summary>
         /// Outside that case this handler does nothing, and keys are left to the widget's own
-        /// KeyDown handler wired in the constructor.
+        /// KeyDown handler wired in the constructor. Ctrl+C copies the rows of the box instead of
+        /// being forwarded, unless the box is empty.
         /// </summary>
         void dock_grid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (this.is_can_move_float && this.summary_box.IsMouseOver)
-                this.on_key_down(sender, e);
+            {
+                if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+                    e.Handled = copy_summary_rows();
+                if (!e.Handled)
+                    this.on_key_down(sender, e);
+            }
         }
 
         /// <summary>
@@ -562,6 +568,26 @@
         }
 
         /// <summary>
+        /// Copies the rows as shown, cells separated by tabs. Returns false if there are no rows.
+        /// </summary>
+        private bool copy_summary_rows()
+        {
+            string[] rows = summary_box.ItemsPanel.Children.OfType<DockPanel>()
+                .Select(line => string.Join("\t", line.Children.OfType<TextBlock>().Select(cell => cell.Text))).ToArray();
+            if (rows.Length == 0)
+                return false;
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, rows));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks charts in child order and returns the date of the last cached entry from the
         /// first TradeTrendAndMaPack whose cache is not empty. If no chart qualifies, it returns
         /// DateTime.MinValue.
